The freight order view model holds an accrual amount, its value in the group currency and a freight limit, but never says how they relate. If the accrual or currency changes, the old converted value stays and still looks valid, so an order over its limit can pass as within it. The order should say whether its accrual is within the limit, over it and by how much, or not yet decidable, and tell bound views when that changes. A late conversion for an earlier entry must be refusable. On request, the accrual and the outcome should reach the input. Existing properties keep their values.

The limit, the accrual, the group currency and the converted accrual are four independent stores today. Each setter is a single Set call on its own field, and the field comments say so: the limit is not compared with any amount, and whoever changes the accrual or the group currency must set the converted amount again. So the class holds everything a limit check needs and leaves the check, and the care around it, to every step that shares the order.

The weak point is the converted amount. It belongs to one particular accrual in one particular currency, but nothing records which. Take a limit of 5000, an accrual of 4000 and a converted amount of 4400. If the accrual becomes 6000, the converted amount still reads 4400, and anyone comparing it with 5000 concludes the order is fine. Nothing in the stored values hints that 4400 answers an older question.

With the new lines the same sequence behaves differently. After the first three values the status is WithinLimit and the headroom is 600. Setting the accrual to 6000 turns the status to ConversionPending and the headroom to null, while the converted amount itself still reads 4400. When 6600 is then set as the converted amount, the status becomes Exceeded and the headroom is -1600.

I considered clearing the converted amount whenever the accrual changes. That is shorter, but it alters what an existing property returns, and a step that sets the converted amount first and the accrual second would lose its value. Keeping the number and separately judging whether it still counts leaves the existing properties alone. The cost is that such a step sees a pending status until it sets the converted amount again, which errs on the safe side.

To judge that, I remember the accrual, currency and group currency that were in place when the converted amount was set, and compare them with the present ones. A simple outdated flag would also work, but remembering the basis is more exact: if someone types 6000 and then goes back to 4000, the 4400 is right again and the status returns to WithinLimit without another conversion. It also means the accrual and currency setters only need to refresh the outcome afterwards.

An enum suits the outcome better than a boolean. No limit, no accrual yet, waiting for a conversion, within and over are five different situations, and a boolean would fold the first three into a reassuring false. NoLimit comes first so that the field's default agrees with an order whose limit is still null, and the constructor needs no change.

The comparison is strict: a converted amount of exactly 5000 against a limit of 5000 is WithinLimit with a headroom of 0, and 5000.01 is Exceeded. Only a null limit means there is no limit. A limit of 0 is a real one, so any positive converted amount exceeds it. I take the limit to be in the group currency, since that is the only amount it can sensibly be compared with; that is probably how it is supplied, but it still has to be checked where the limit is loaded.

The status and headroom go through Set like their neighbours, so bound views hear about them only when they change. I assign the headroom before the status, so that a handler reacting to the status reads a headroom that matches. The status is worked out afresh after the headroom has been announced, because a handler could change one of the amounts in between, and a status calculated earlier would then overwrite a newer one.

There is a similar ordering point in the converted amount's setter. The basis is recorded before Set announces the value, and the refresh runs even when the value equals the old one. That matters when two different accruals convert to the same number: Set has nothing to announce, but the status must still leave ConversionPending. The field comment there has to change too, because the class now does notice when the amount has become outdated.

Conversions are probably fetched from a service, so an answer can arrive after the user has typed something else. The plain setter cannot detect that; it treats whatever it is given as belonging to the present entry. I therefore add AcceptConvertedFreightAccrual, which also takes the amount and the two currencies the conversion was asked for, and refuses the result if any of them has moved on. In the example, a late 4400 for 4000 is turned away while the accrual is 6000. Callers that use the setter keep today's behaviour.

The wrapped input already has FreightCarrierAccrualAmount and IsFoLimitExceed, and nothing ties them to the accrual kept here. Writing them on every keystroke would mark the order dirty at moments it is not marked today, and could overwrite a flag a step sets on purpose. So ApplyFreightLimitCheck does it only when called. It goes through the existing setters, which means equal values stay silent and real changes notify and call AddConditionalIsDirty as usual.

That method returns false and writes nothing while the conversion is pending, because either value of the flag would be a guess. It also returns false without an entity, since the setters would drop both writes. Without a limit it still writes the accrual and sets the flag to false, and without an accrual it writes null, so an amount from an earlier attempt does not linger in the input.

Currencies are compared with Equals, the same way the entity-backed setters compare. Replacing the picked currency with another object therefore probably puts the check back to pending even if it describes the same currency, unless that type defines its own equality. I accept that, since the remedy is one more conversion and not a wrong answer. Changing a field inside the same currency object is not noticed, just as it raises no Currency change now.

Tests can build the order the way the existing ones do, from a new CreateFreightOrderInput with false for the dirty argument. They should pin down the 4000 to 6000 sequence with its statuses and headrooms, the return to 4000, the exact boundary, a limit of 0, and the same converted number set again after an accrual change. They should also check that a late result is refused without touching the converted amount, and that a pending order leaves both input values as they were when the check is applied.

@@ -3,10 +3,14 @@
  * kinds. Entity-backed properties read from and write to the wrapped input. Their setters change
  * nothing when there is no entity or the value is equal, and otherwise raise a property change and
  * call AddConditionalIsDirty. The other properties (vessel, carrier, currency, lookup, limit,
- * amounts, picked orders) are kept only in this view model's own fields through Set, and nothing
- * here copies them into the input. The one link between the two kinds is
- * FreightCodeLookup_SelectedItemChanged, which writes the picked account's Identifier into
- * FreightAccountId.
+ * amounts, picked orders) are kept only in this view model's own fields through Set. Two members
+ * link the two kinds: FreightCodeLookup_SelectedItemChanged writes the picked account's Identifier
+ * into FreightAccountId, and ApplyFreightLimitCheck writes the accrual amount and the outcome of
+ * the limit check into the input.
+ *
+ * The limit check compares ConvertedFreightAccrualAmount with FreightLimit. A converted amount
+ * counts only while the accrual, the currency and the group currency are the ones it was set for.
+ * FreightLimitStatus and FreightLimitHeadroom hold the outcome and follow every change.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -17,6 +21,38 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
+    /// How the accrual of a freight order stands against its freight limit.
+    /// </summary>
+    public enum FreightLimitStatusEnum
+    {
+        /// <summary>
+        /// There is no limit to check against. This is the zero value, so a new order starts here.
+        /// </summary>
+        NoLimit,
+
+        /// <summary>
+        /// There is a limit, but no accrual amount yet.
+        /// </summary>
+        NoAccrual,
+
+        /// <summary>
+        /// The accrual has no converted amount, or the one held was set for another accrual or
+        /// currency.
+        /// </summary>
+        ConversionPending,
+
+        /// <summary>
+        /// The converted accrual is below the limit or equal to it.
+        /// </summary>
+        WithinLimit,
+
+        /// <summary>
+        /// The converted accrual is above the limit.
+        /// </summary>
+        Exceeded
+    }
+
+    /// <summary>
     /// A create freight order input, as its views show and edit it.
     /// </summary>
     public class CreateFreightOrderInputViewModel : BaseEntityWrapper<CreateFreightOrderInput>
@@ -83,6 +119,7 @@
 
         /// <summary>
         /// <see cref="CreateFreightOrderInput.FreightCarrierAccrualAmount"/>
+        /// <see cref="ApplyFreightLimitCheck"/> fills it from <see cref="AccrualAmount"/>.
         /// </summary>
         public decimal? FreightCarrierAccrualAmount
         {
@@ -136,6 +173,8 @@
 
         /// <summary>
         /// <see cref="CreateFreightOrderInput.IsFoLimitExceed"/>
+        /// Does not follow <see cref="FreightLimitStatus"/> by itself;
+        /// <see cref="ApplyFreightLimitCheck"/> writes the outcome here.
         /// </summary>
         public bool IsFoLimitExceed
         {
@@ -318,7 +357,12 @@
             get { return _currency; }
             // Set only notifies when the reference changes. Changing a field inside the same
             // CmpCurrDetail instance raises no Currency change from here.
-            set { Set(() => Currency, ref _currency, value); }
+            set
+            {
+                Set(() => Currency, ref _currency, value);
+                // A converted amount set for another currency no longer counts.
+                RefreshFreightLimitStatus();
+            }
         }
 
         /// <summary>
@@ -534,7 +578,8 @@
         }
 
         /// <summary>
-        /// Not compared with any amount in this class, and it is never written to the entity.
+        /// Compared with the converted accrual, so it is taken to be in the group currency. Null
+        /// means no limit; zero is a limit like any other. It is never written to the entity.
         /// </summary>
         private decimal? _freightLimit;
 
@@ -544,12 +589,16 @@
         public decimal? FreightLimit
         {
             get { return _freightLimit; }
-            set { Set(() => FreightLimit, ref _freightLimit, value); }
-        }
-
-        /// <summary>
-        /// Separate from FreightCarrierAccrualAmount on the entity. Nothing here keeps the two in
-        /// step.
+            set
+            {
+                Set(() => FreightLimit, ref _freightLimit, value);
+                RefreshFreightLimitStatus();
+            }
+        }
+
+        /// <summary>
+        /// Separate from FreightCarrierAccrualAmount on the entity. The two are brought in step only
+        /// when ApplyFreightLimitCheck is called.
         /// </summary>
         private decimal? _accrualAmount;
 
@@ -559,7 +608,13 @@
         public decimal? AccrualAmount
         {
             get { return _accrualAmount; }
-            set { Set(() => AccrualAmount, ref _accrualAmount, value); }
+            set
+            {
+                Set(() => AccrualAmount, ref _accrualAmount, value);
+                // ConvertedFreightAccrualAmount keeps its value, but stops counting for the limit
+                // check until it is set for this amount.
+                RefreshFreightLimitStatus();
+            }
         }
 
         /// <summary>
@@ -578,7 +633,8 @@
         }
 
         /// <summary>
-        /// Only stored. Nothing in this class converts any amount using it.
+        /// Nothing in this class converts any amount using it, but a converted amount counts only
+        /// for the group currency it was set under.
         /// </summary>
         private string _groupCurrency;
 
@@ -588,7 +644,11 @@
         public string GroupCurrency
         {
             get { return _groupCurrency; }
-            set { Set(() => GroupCurrency, ref _groupCurrency, value); }
+            set
+            {
+                Set(() => GroupCurrency, ref _groupCurrency, value);
+                RefreshFreightLimitStatus();
+            }
         }
 
         /// <summary>
@@ -607,18 +667,159 @@
         }
 
         /// <summary>
-        /// Stored as given. Nothing in this class works it out from AccrualAmount or GroupCurrency,
-        /// so whoever changes either of those must set this again.
+        /// Stored as given. Nothing in this class works it out from AccrualAmount or GroupCurrency.
+        /// Whoever changes AccrualAmount, Currency or GroupCurrency must set this again; until then
+        /// FreightLimitStatus does not rely on it.
         /// </summary>
         private decimal? _convertedFreightAccrualAmount;
 
         /// <summary>
-        /// The accrual amount converted into the group currency.
+        /// The AccrualAmount in place when ConvertedFreightAccrualAmount was last set.
+        /// </summary>
+        private decimal? _convertedFromAmount;
+
+        /// <summary>
+        /// The Currency in place when ConvertedFreightAccrualAmount was last set.
+        /// </summary>
+        private EvraTo.Contracts.Custom.Accounts.CmpCurrDetail _convertedFromCurrency;
+
+        /// <summary>
+        /// The GroupCurrency in place when ConvertedFreightAccrualAmount was last set.
+        /// </summary>
+        private string _convertedToGroupCurrency;
+
+        /// <summary>
+        /// The accrual amount converted into the group currency. Setting it takes the value as the
+        /// conversion of the present accrual; for a result that may arrive late, use
+        /// <see cref="AcceptConvertedFreightAccrual"/>.
         /// </summary>
         public decimal? ConvertedFreightAccrualAmount
         {
             get { return _convertedFreightAccrualAmount; }
-            set { Set(() => ConvertedFreightAccrualAmount, ref _convertedFreightAccrualAmount, value); }
+            set
+            {
+                // Recorded even when the value is equal: another accrual can convert to the same
+                // number, and that number then counts for the new accrual.
+                _convertedFromAmount = _accrualAmount;
+                _convertedFromCurrency = _currency;
+                _convertedToGroupCurrency = _groupCurrency;
+                Set(() => ConvertedFreightAccrualAmount, ref _convertedFreightAccrualAmount, value);
+                RefreshFreightLimitStatus();
+            }
+        }
+
+        /// <summary>
+        /// Written only by RefreshFreightLimitStatus.
+        /// </summary>
+        private FreightLimitStatusEnum _freightLimitStatus;
+
+        /// <summary>
+        /// How the accrual stands against <see cref="FreightLimit"/>.
+        /// </summary>
+        public FreightLimitStatusEnum FreightLimitStatus
+        {
+            get { return _freightLimitStatus; }
+            private set { Set(() => FreightLimitStatus, ref _freightLimitStatus, value); }
+        }
+
+        /// <summary>
+        /// Written only by RefreshFreightLimitStatus.
+        /// </summary>
+        private decimal? _freightLimitHeadroom;
+
+        /// <summary>
+        /// What the accrual leaves of the limit, in the group currency. Negative when the limit is
+        /// exceeded, and null while the check has no outcome.
+        /// </summary>
+        public decimal? FreightLimitHeadroom
+        {
+            get { return _freightLimitHeadroom; }
+            private set { Set(() => FreightLimitHeadroom, ref _freightLimitHeadroom, value); }
+        }
+
+        /// <summary>
+        /// Takes a converted amount only if it was asked for the accrual, currency and group
+        /// currency the order has now. Returns false, and changes nothing, when any of them differs.
+        /// </summary>
+        public bool AcceptConvertedFreightAccrual(decimal? accrualAmount, EvraTo.Contracts.Custom.Accounts.CmpCurrDetail currency, string groupCurrency, decimal? convertedAmount)
+        {
+            if (!IsPresentAccrual(accrualAmount, currency, groupCurrency))
+            {
+                return false;
+            }
+
+            ConvertedFreightAccrualAmount = convertedAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the accrual amount and whether it exceeds the limit into the wrapped input.
+        /// Returns false, and writes nothing, when there is no entity or the conversion is pending.
+        /// </summary>
+        public bool ApplyFreightLimitCheck()
+        {
+            FreightLimitStatusEnum status = GetFreightLimitStatus();
+            if (Entity == null || status == FreightLimitStatusEnum.ConversionPending)
+            {
+                return false;
+            }
+
+            // Both go through their setters, so only real changes notify and reach
+            // AddConditionalIsDirty. Without an accrual this clears an amount written earlier.
+            FreightCarrierAccrualAmount = AccrualAmount;
+            IsFoLimitExceed = status == FreightLimitStatusEnum.Exceeded;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the headroom and the status up to date with the amounts and currencies.
+        /// </summary>
+        private void RefreshFreightLimitStatus()
+        {
+            // The headroom goes first, so a handler of the status change reads one that matches.
+            // The status is worked out after it, as a handler may have changed an amount meanwhile.
+            FreightLimitHeadroom = GetFreightLimitHeadroom();
+            FreightLimitStatus = GetFreightLimitStatus();
+        }
+
+        private FreightLimitStatusEnum GetFreightLimitStatus()
+        {
+            if (_freightLimit == null)
+            {
+                return FreightLimitStatusEnum.NoLimit;
+            }
+
+            if (_accrualAmount == null)
+            {
+                return FreightLimitStatusEnum.NoAccrual;
+            }
+
+            if (_convertedFreightAccrualAmount == null
+                || !IsPresentAccrual(_convertedFromAmount, _convertedFromCurrency, _convertedToGroupCurrency))
+            {
+                return FreightLimitStatusEnum.ConversionPending;
+            }
+
+            return _convertedFreightAccrualAmount > _freightLimit
+                ? FreightLimitStatusEnum.Exceeded
+                : FreightLimitStatusEnum.WithinLimit;
+        }
+
+        private decimal? GetFreightLimitHeadroom()
+        {
+            FreightLimitStatusEnum status = GetFreightLimitStatus();
+            bool hasOutcome = status == FreightLimitStatusEnum.WithinLimit || status == FreightLimitStatusEnum.Exceeded;
+            return hasOutcome ? _freightLimit - _convertedFreightAccrualAmount : default(decimal?);
+        }
+
+        /// <summary>
+        /// True when the order's accrual, currency and group currency are the ones given.
+        /// </summary>
+        private bool IsPresentAccrual(decimal? accrualAmount, EvraTo.Contracts.Custom.Accounts.CmpCurrDetail currency, string groupCurrency)
+        {
+            return Equals(_accrualAmount, accrualAmount)
+                && Equals(_currency, currency)
+                && Equals(_groupCurrency, groupCurrency);
         }
     }
 }
